Applying schema version 4 works only on a database that has no keyHolders.GetKeyHolderByID yet. If the procedure is already there, for instance because the update ran before or someone created it by hand, ApplyUpdate returns false although nothing is really wrong, and the only way forward is to drop the procedure manually.

The update should be safe to apply again. An existing procedure should end up with this version's definition, keeping the permissions granted on it, and ApplyUpdate should report success. A database without the procedure must get the same one as today, and genuine failures must still give false.

ApplyUpdate sends a single batch that begins with CREATE PROCEDURE keyHolders.GetKeyHolderByID and returns the boolean that comes back. CREATE PROCEDURE has no tolerance for an existing object: the server raises an error when the name is taken. The comment above the return statement says so outright, that a second run fails because the procedure already exists. Whether DatabaseUtils.ExecuteNonQuery turns that error into false itself or lets it surface through Result into the catch block, the outcome is false either way.

That false is misleading. The purpose of the update is that the database has this procedure with this definition, and an existing procedure is either already what we want or an older variant that should be brought up to date. The caller can't tell this situation from an unready connection or a real SQL error, because all of them arrive as the same boolean. I want the update to aim for the end state rather than for one particular statement succeeding.

The obvious first idea is to put an IF in front of the CREATE. SQL Server doesn't accept that, since CREATE PROCEDURE must be the first statement of its batch. The conditional part therefore has to live in an outer batch, with the procedure statement run as a nested batch of its own. sys.sp_executesql does exactly that, and the text it receives can start with whichever verb is appropriate.

I considered dropping the procedure and creating it again. That is short, but a drop throws away every permission granted on the procedure, and if the create then fails the database is left without a procedure it had before. ALTER PROCEDURE keeps the object and its grants, and a failing ALTER leaves the old definition in force. Another option is to create an empty stub when the procedure is missing and always alter afterwards, but that takes two commands, and a failure between them leaves a stub that answers with nothing. CREATE OR ALTER would be neatest, but it exists only on newer servers, and this update carries a 2014 release date, so I don't want to depend on it.

So the outer batch asks OBJECT_ID for the procedure with the type N'P', puts CREATE or ALTER into a variable, appends the rest of the definition and executes the result. It is still one command sent through the same DatabaseUtils.ExecuteNonQuery call, so the connection check, the wait on Result and the catch remain as they are. Only one data definition statement runs, which means there is no half-finished state to clean up.

Take a database without the procedure. Today the server receives text starting with CREATE PROCEDURE keyHolders.GetKeyHolderByID. Under the new code OBJECT_ID gives NULL, the variable becomes CREATE, and the nested batch is that verb followed by " PROCEDURE keyHolders.GetKeyHolderByID" and the same parameters and body. The resulting procedure is the same. Now take a database where the procedure exists. Today CREATE is rejected and ApplyUpdate returns false; under the new code OBJECT_ID gives an id, the nested batch starts with ALTER, the definition is replaced and the call reports success.

The definition now travels inside a Unicode string literal, so any single quote in it has to be doubled. The present body probably contains none, but somebody extending the WHERE clause with a text comparison would otherwise break the outer batch in a confusing way. I give this its own small function: a fragment such as N'Open' becomes N''Open'' inside the literal and comes out as N'Open' when the nested batch runs. The same function quotes the name passed to OBJECT_ID. The name itself is kept in one constant, because the existence test and the definition must never disagree about which procedure they mean.

String.Format disappears along the way. It receives no arguments, and its only effect is the trap its comment warns about, where a literal brace in the SQL makes it throw. Plain concatenation has no such rule, so that part of the comment goes too. The remark that the KeyHolders table is named directly rather than through GetDBTableName is still true and stays.

The verb is held in an nvarchar(max) variable rather than a short one, so appending the definition can't truncate it however long the body becomes. I use DECLARE followed by SET instead of an initialiser, which also keeps the batch acceptable to older servers. The body's own parameters, @IDInstallation and @IDKeyHolder, are inside the literal and don't clash with @Command in the outer batch.

Some cases should keep giving false. If the name belongs to something other than a stored procedure, such as a view, OBJECT_ID with N'P' gives NULL, CREATE is attempted and the server refuses it, as it does today. The same happens when the login isn't allowed to see the existing object's metadata. Two updaters running at the same moment could both choose CREATE and one would lose; that one reports false and succeeds when it is run again. A missing keyHolders schema is an error before and after.

There is one consequence to accept knowingly: a hand-modified GetKeyHolderByID is overwritten with this definition, where today it survives because the update fails. For an update whose purpose is to install that definition, I think this is right. It would be unwelcome if a later schema version altered the same procedure and version 4 were then applied again. The updater probably applies only versions above the current one, but that is worth checking.

A test against a real database should pin down four things: applying to a database without the procedure returns true and the procedure answers for a known installation and key holder; applying again returns true; applying over a procedure with a different body replaces that body while an EXECUTE grant made beforehand is still there; and a view occupying the name still yields false. I also want to confirm that DatabaseUtils.ExecuteNonQuery judges success by the command completing and not by a row count, though a nested CREATE or ALTER reports no affected rows just as the direct CREATE does. The header comment describes a single CREATE PROCEDURE batch and has to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Moves the schema to version 4 by creating the keyHolders.GetKeyHolderByID stored procedure. That
+ * Moves the schema to version 4 by installing the keyHolders.GetKeyHolderByID stored procedure. That
  * procedure returns the KeyHolders rows for a given installation and key-holder ID. ApplyUpdate
- * checks the connection, sends one CREATE PROCEDURE batch and returns its outcome, and every
- * exception becomes false. The ID and release date are computed once and cached, as in the other
+ * checks the connection, sends one batch that creates the procedure or alters the existing one, and
+ * returns its outcome, so the update can be applied again. Every exception becomes false.
+ * The ID and release date are computed once and cached, as in the other
  * plugins.
  */
 using System;
@@ -18,6 +19,9 @@
 
         private Guid _Guid = default(Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        // Used both to look the procedure up and to define it, so the two cannot disagree.
+        private const String ProcedureName = "keyHolders.GetKeyHolderByID";
 
         #endregion
 
@@ -74,6 +78,26 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Builds the batch that installs the procedure. The definition is everything that follows
+        // the CREATE or ALTER verb.
+        //
+        // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so
+        // neither can stand behind an IF. The outer batch only picks the verb, and sp_executesql
+        // runs the complete statement as a batch of its own.
+        //
+        // ALTER is used instead of DROP and CREATE because it keeps the permissions granted on the
+        // procedure, and leaves the old definition in place if the new one is rejected.
+        private static String BuildInstallCommand(String definition)
+        {
+            return @"DECLARE @Command nvarchar(max);
+    IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @", N'P') IS NULL
+        SET @Command = N'CREATE';
+    ELSE
+        SET @Command = N'ALTER';
+    SET @Command = @Command + " + ToSqlLiteral(definition) + @";
+    EXEC sys.sp_executesql @Command;";
+        }
+
         public override Boolean ApplyUpdate(object connection)
         {
             try
@@ -81,10 +105,11 @@
                 // An unready connection gives false without sending anything.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // String.Format gets no arguments here, but any literal brace added to this SQL
-                // must still be doubled or Format throws. The KeyHolders table is named directly
-                // in the SQL rather than through GetDBTableName.
-                String CommandText = String.Format(@"CREATE PROCEDURE keyHolders.GetKeyHolderByID
+                // The text starts after the verb, which BuildInstallCommand supplies. Quotes in
+                // this SQL are written normally; they are doubled when it is embedded in the
+                // batch. The KeyHolders table is named directly in the SQL rather than through
+                // GetDBTableName.
+                String Definition = @" PROCEDURE " + ProcedureName + @"
         @IDInstallation int = 0,
         @IDKeyHolder int = 0
     AS     
@@ -92,10 +117,12 @@
         SELECT *
         FROM KeyHolders 
         WHERE 
-        IDInstallation = @IDInstallation AND ID = @IDKeyHolder;");
+        IDInstallation = @IDInstallation AND ID = @IDKeyHolder;";
 
-                // Result waits for the command and returns its boolean. A second run fails because
-                // the procedure already exists.
+                String CommandText = BuildInstallCommand(Definition);
+
+                // Result waits for the command and returns its boolean. A second run alters the
+                // existing procedure to the same definition.
                 return DatabaseUtils.ExecuteNonQuery(connection, CommandText).Result;
             }
             catch
@@ -103,6 +130,13 @@
                 return false;
             }
         }
+
+        // Writes the value as a Unicode string literal, doubling the single quotes inside it.
+        private static String ToSqlLiteral(String value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         #endregion
     }
 }
